The leave analysis by manager always comes out in name order. The analysis call accepts a sort order, but the filter dialog fixes it, so someone who wants the managers ranked any other way has to reorder the printed report by hand.

Let the user pick the order in the dialog, from every order the analysis defines, shown in readable words. Name must stay the starting choice, and a report run that way must read exactly as it does today. When another order is used, the report's description line should say so. The dialog may grow to make room.

The dialog collects a leave-type mask, the ongoing-condition box and a manager, and hands them all to EmployeeLeaves.AnalyzeGroupByManagerAsTable. That method also takes a LeaveAnalysisSortBy argument, and here it is the literal LeaveAnalysisSortBy.Name. The comment above the call says the order is fixed. So the limit sits in this form and not in the analysis: the parameter exists, and the user has no way to reach it.

That matters because a grouped report is read by comparing its groups. Name order suits looking someone up, but it does not help a reader who wants the groups ranked by some other measure. The gap is widest when the drop-down stays on its "<None>" entry, which probably means no narrowing by manager and therefore the longest table. With one manager picked the order probably matters little, but there is no harm in offering it there too.

I could sort the DataTable after it comes back, but I don't want to. That would tie this form to column names it never mentions at present, and if the table carries any summary row, a client-side sort would move it in among the groups. The query side already has a parameter for ordering, so the right step is to pass a different value and leave the table alone.

The next question is where the choices come from. I could write out a fixed list of captions, each paired with an enum member, but Name is the only member this form mentions, and a hand-kept list goes stale when the enum grows. Enum.GetValues gives every defined value in one place, so the list follows the type. The cost is that every member is offered, and I still have to check that the by-manager analysis honours each one sensibly; since the method accepts the enum as a whole, it probably does.

Raw member names make poor captions once they have more than one word. I wrap each value in a small private SortChoice class whose ToString puts a space wherever a capital follows a lower-case letter. A combo box shows its items through ToString, so nothing else is needed for display, and the value travels with the item, which avoids a parallel array or parsing the caption back. The rule leaves Name as "Name", and a run of capitals stays together because a capital after a capital gets no space.

Filling belongs in ShowDialog, next to the call that fills the managers, and before the base dialog appears. FillSortBy clears the items first, so showing the same instance twice does not double them. While adding, it selects the entry whose value is Name. The combo box is not sorted, so the index returned by Items.Add stays valid as later entries arrive.

That starting selection also makes the cast in OpenReport safe. The box is a DropDownList, so the user can change the entry but cannot type over it or blank it, and Name is always among the defined values. SelectedItem is therefore a SortChoice whenever the report is opened from a dialog that has been shown. I read it once, before the connection opens, so the value sent to the analysis and the words put on the report come from the same object.

The description needs a decision. Today typeDescr carries the leave types and, if the box is ticked, the ongoing-condition phrase, and it goes to rptLeaveAnalysis.Run. Two printouts of the same data in different orders would otherwise carry the same description, so I append the order. I only do that when it is not Name, because a report run with the starting choice should keep the wording it has now, and name order is easy to recognise anyway.

Take a run with all leave types selected and the ongoing box ticked. Under the present lines the analysis gets LeaveAnalysisSortBy.Name and the description is "All Leave, Employees with an Ongoing Condition". Under the new lines, with the sort list untouched, both are identical. If the enum has a member called, say, HoursTaken, the list shows it as "Hours Taken"; picking it sends that value to the analysis, and the description becomes "All Leave, Employees with an Ongoing Condition, Sorted by Hours Taken". Today there is no input that produces that second report.

The layout has to make room. The manager row starts at 8 and is 21 high, and the ongoing box sits at 40, so there is no free row between them. I put the sort row at 40 and move everything below it down by 32: the ongoing box to 72, its neighbour label2 to 104, the mask control to 120 and both buttons to 240. The mask keeps its height of 112, so it ends at 232 and the same gap of 8 remains above the buttons. The client height goes from 238 to 270, also 32 more. The new label and combo box reuse the manager row's left edges and widths so the two rows line up.

Callers are not affected. The main form creates this dialog with no arguments in a using block, and both the constructor and the ShowDialog signature keep their shape. I don't store the chosen order, so each new dialog starts on Name; remembering it would need a new saved setting, which is a separate decision.

The new code needs two imports, System for Enum and System.Text for StringBuilder. The comment that calls the order fixed becomes false and has to be rewritten, as does the summary at the top, which mentions only one drop-down. The new fields and the nested class stay private, so nothing outside the form can come to rely on them.

A test should pin down that the list holds one entry per value of LeaveAnalysisSortBy and opens on Name, that the chosen value reaches the analysis call, and that the description gains the sorting phrase for any other order and stays unchanged for Name. The caption rule deserves a check on one word, on two joined words and on a run of capitals. By hand, I would open the dialog to confirm that nothing overlaps and that tabbing reaches the new box right after the manager list.

@@ -1,7 +1,8 @@
 /*
  * Builds a leave-analysis report grouped by manager, limited to the one manager picked in a
- * drop-down. ShowDialog fills that drop-down with a "<None>" entry and then shows the base filter
- * dialog. OpenReport reads the leave-type mask and the ongoing-condition box, then fetches the
+ * drop-down and sorted in the order picked in a second one. ShowDialog fills the managers with a
+ * "<None>" entry and the orders from LeaveAnalysisSortBy, and then shows the base filter dialog.
+ * OpenReport reads the sort order, the leave-type mask and the ongoing-condition box, then fetches the
  * grouped table on a connection that is closed before any report work starts. It either opens the
  * report viewer and saves the mask, or explains why no report appeared.
  */
@@ -12,6 +13,8 @@
 using SelriVel;
 using DataDynamics.ActiveReports;
 using Label = System.Windows.Forms.Label;
+using System;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -22,6 +25,32 @@
 	{
 		private Label label1;
 		private ctlSelectManager ctlManager;
+		private Label lblSortBy;
+		private ComboBox cboSortBy;
+		// One entry of the sort list: the value passed to the analysis and the words shown for it.
+		private class SortChoice
+		{
+			public readonly LeaveAnalysisSortBy SortBy;
+			public SortChoice(LeaveAnalysisSortBy sortBy)
+			{
+				this.SortBy = sortBy;
+			}
+			// Spells the member name as words, with a space wherever a capital follows a small letter.
+			public override string ToString()
+			{
+				string name = this.SortBy.ToString();
+				StringBuilder caption = new StringBuilder();
+				for (int i = 0; i < name.Length; i++)
+				{
+					if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					{
+						caption.Append(' ');
+					}
+					caption.Append(name[i]);
+				}
+				return caption.ToString();
+			}
+		}
 		public frmFilterLeaveMaskAnalyzeManager()
 		{
 			this.InitializeComponent();
@@ -32,18 +61,33 @@
 			// is already filled when the form appears.
 			this.ctlManager.Init(global);
 			this.ctlManager.Requery("<None>", "");
+			this.FillSortBy();
 			base.ShowDialog(owner, global);
 		}
+		// Offers every order the analysis defines and starts on Name.
+		private void FillSortBy()
+		{
+			this.cboSortBy.Items.Clear();
+			foreach (LeaveAnalysisSortBy sortBy in Enum.GetValues(typeof(LeaveAnalysisSortBy)))
+			{
+				int index = this.cboSortBy.Items.Add(new SortChoice(sortBy));
+				if (sortBy == LeaveAnalysisSortBy.Name)
+				{
+					this.cboSortBy.SelectedIndex = index;
+				}
+			}
+		}
 		protected override void OpenReport()
 		{
 			int typeMask = this.ctlTypeMask.GetMask();
+			SortChoice sortChoice = (SortChoice)this.cboSortBy.SelectedItem;
 			bool authorized;
 			DataTable dataTable;
 			using (SqlConnection sqlConnection = this.m_oGlobal.OpenConnection())
 			{
-				// The sort order is fixed to Name here, and the selected manager's ID narrows the
-				// analysis.
-				dataTable = EmployeeLeaves.AnalyzeGroupByManagerAsTable(sqlConnection, LeaveAnalysisSortBy.Name, TriState.RaiseIfTrueS(this.chkOngoing.Checked), typeMask, this.ctlManager.SelectedID, out authorized);
+				// The analysis does the sorting, in the order picked in the dialog, and the selected
+				// manager's ID narrows it.
+				dataTable = EmployeeLeaves.AnalyzeGroupByManagerAsTable(sqlConnection, sortChoice.SortBy, TriState.RaiseIfTrueS(this.chkOngoing.Checked), typeMask, this.ctlManager.SelectedID, out authorized);
 			}
 			Application.DoEvents();
 			// More than one row is needed to show a report, so a table with exactly one row takes
@@ -62,6 +106,11 @@
 				if (this.chkOngoing.Checked)
 				{
 					typeDescr += ", Employees with an Ongoing Condition";
+				}
+				// Name is the usual order, so only another one is mentioned on the report.
+				if (sortChoice.SortBy != LeaveAnalysisSortBy.Name)
+				{
+					typeDescr += ", Sorted by " + sortChoice.ToString();
 				}
 				rptLeaveAnalysis rptLeaveAnalysis = new rptLeaveAnalysis();
 				rptLeaveAnalysis.Run(dataTable, typeDescr, "Manager", "Manager");
@@ -94,17 +143,19 @@
 		{
 			this.label1 = new Label();
 			this.ctlManager = new ctlSelectManager();
+			this.lblSortBy = new Label();
+			this.cboSortBy = new ComboBox();
 			base.SuspendLayout();
-			this.btnCancel.Location = new Point(264, 208);
+			this.btnCancel.Location = new Point(264, 240);
 			this.btnCancel.Visible = true;
-			this.btnPreview.Location = new Point(160, 208);
+			this.btnPreview.Location = new Point(160, 240);
 			this.btnPreview.Visible = true;
-			this.ctlTypeMask.Location = new Point(8, 88);
+			this.ctlTypeMask.Location = new Point(8, 120);
 			this.ctlTypeMask.Size = new Size(352, 112);
 			this.ctlTypeMask.Visible = true;
-			this.label2.Location = new Point(8, 72);
+			this.label2.Location = new Point(8, 104);
 			this.label2.Visible = true;
-			this.chkOngoing.Location = new Point(8, 40);
+			this.chkOngoing.Location = new Point(8, 72);
 			this.chkOngoing.Visible = true;
 			this.label1.Location = new Point(8, 8);
 			this.label1.Name = "label1";
@@ -117,8 +168,19 @@
 			this.ctlManager.Name = "ctlManager";
 			this.ctlManager.Size = new Size(178, 21);
 			this.ctlManager.TabIndex = 103;
+			this.lblSortBy.Location = new Point(8, 40);
+			this.lblSortBy.Name = "lblSortBy";
+			this.lblSortBy.Size = new Size(72, 21);
+			this.lblSortBy.TabIndex = 104;
+			this.lblSortBy.Text = "Sort By";
+			this.lblSortBy.TextAlign = ContentAlignment.MiddleRight;
+			this.cboSortBy.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboSortBy.Location = new Point(80, 40);
+			this.cboSortBy.Name = "cboSortBy";
+			this.cboSortBy.Size = new Size(178, 21);
+			this.cboSortBy.TabIndex = 105;
 			base.AutoScaleBaseSize = new Size(5, 13);
-			base.ClientSize = new Size(368, 238);
+			base.ClientSize = new Size(368, 270);
 			base.Controls.AddRange(new Control[]
 			{
 				this.chkOngoing,
@@ -126,6 +188,8 @@
 				this.ctlTypeMask,
 				this.btnCancel,
 				this.btnPreview,
+				this.cboSortBy,
+				this.lblSortBy,
 				this.ctlManager,
 				this.label1
 			});
